A reader's UserPhotoPolicy and FaceDetection settings are only honoured when they come after the PhotoAttendance element in the reader XML. If they come before it, they are silently dropped. A second PhotoAttendance element also wipes out values that were already applied. In DS server mode, a reader that has these settings but no PhotoAttendance element gets the default photo settings, and its own values are thrown away.

These two settings should take effect wherever they appear among the reader's elements. When several copies exist, the last one should still win. Configuration files should not depend on element order.

Today `SetScannerProperties` walks the reader node's children once, in document order, and handles each element as it meets it. `PhotoAttendance` creates a fresh `PhotoAttendanceConfig` and fills it through `SetPhotoAttendace(node)`. `UserPhotoPolicy` and `FaceDetection` write into `scanner.PhotoAttendance`, but only when it is non-null at that moment. The comments in that switch already admit the consequence. A sibling that appears before `PhotoAttendance` is lost. A later `PhotoAttendance` replaces the object and drops whatever the siblings had applied. Element order in a configuration file is not something an administrator expects to matter, so this is a bug, not a documented rule.

There is a second path to the same loss. In DS server mode, `Load` calls `SetDefault` after `SetScannerProperties`. When the XML had no `PhotoAttendance` element, `SetDefault` creates one and calls `SetPhotoAttendaceDefault("None", "0", "0")`. By then the sibling values were already discarded during the walk, because `PhotoAttendance` was null when they were read. A reader configured with only a `FaceDetection` element therefore ends up with whatever the default gives.

Take a reader node with children `ScannerID` 1, `FaceDetection` "1", then `PhotoAttendance`. Under the present lines, the `FaceDetection` case finds `PhotoAttendance` null and does nothing. Then the `PhotoAttendance` case builds the object from its own node. `FaceDetectionValue` ends up as whatever `SetPhotoAttendace` produced, not "1". With the fix, the sibling values are applied after the walk, so `FaceDetectionValue` is "1".

The second example is DS server mode with children `IpAddress`, `Port`, `ScannerType`, `ScannerID` and `UserPhotoPolicy`, and no `PhotoAttendance`. Today `SetDefault` returns true, builds the default photo settings, and the policy text is gone. With the fix, `Load` reapplies the siblings after `SetDefault`, so the default object carries the configured policy.

The obvious alternative is to remember the last sibling values in locals inside `SetScannerProperties` and apply them after the loop. That fixes the ordering problem, but not the DS server case, because the default object only exists after `SetScannerProperties` has returned. Adding fields to `ScannerObject` to carry pending values would spread the fix into a type this file does not own.

Instead I add a private helper that reads `UserPhotoPolicy` and `FaceDetection` straight from the reader node and writes them into `PhotoAttendance` when it exists. The helper scans the same `ChildNodes` collection and keeps the last occurrence of each element, which matches the existing rule that a later duplicate overwrites an earlier one. I call it at the end of `SetScannerProperties`, and again in `Load` right after `SetDefault` succeeds. Applying it twice is harmless because it only sets the same texts again.

I deliberately do not create a `PhotoAttendanceConfig` inside `SetScannerProperties` when only sibling elements are present. Outside DS server mode, `PhotoAttendance` is null today when there is no `PhotoAttendance` element, and code elsewhere probably relies on that. Building one there would also pre-empt `SetDefault`'s own default path. Fabricating defaults in a second place would also mean choosing values for `SetPhotoAttendaceDefault` that are not mine to choose. So outside DS server mode, siblings without a `PhotoAttendance` element stay ignored, as they are now, and the doc comment says so.

Precedence changes in one narrow case. Today a sibling after `PhotoAttendance` overrides what `SetPhotoAttendace` read. With the fix, a sibling anywhere overrides it. `SetPhotoAttendace` probably reads its own nested children for these settings, so when both a nested and a sibling value exist, the sibling now always wins rather than only when it comes later. I think that is the consistent reading: the sibling is the more specific setting at the reader level. A sibling sitting between two `PhotoAttendance` elements also survives the second one now.

Empty elements behave as before. An empty `FaceDetection` element has an `InnerText` of "", and the helper assigns it just as the old case did. Only an element that does not appear at all is skipped, and the helper tracks that with null rather than with any string value. Text and comment children have names like "#text", so they match neither branch, the same as in the main switch.

The switch loses its `UserPhotoPolicy` and `FaceDetection` cases. Unknown elements already fall through, so the walk simply passes over them and the helper takes them. The comment on the `PhotoAttendance` case, which today says the replacement drops applied siblings, becomes false and has to change. So does the note that the sibling values are lost without a prior `PhotoAttendance`. I also extend the class header to mention the order-independent photo settings, and the remark in `SetDefault` to say that `Load` fills the default afterwards.

Nothing else in `Load` moves. The reader id, TA mode checks, factory call, `AppConfig.DefaultScannerId`, the dictionary key and the folder creation are untouched. A reader that was rejected before is still rejected, and one that was accepted is still accepted. The helper cannot throw on a well-formed node, and if it did, the per-reader catch would handle it as it handles everything else. Callers keep the same signatures. `SetScannerProperties` stays public with the same parameters, and `Get` and `Load` are unchanged.

A test should pin down a node where `FaceDetection` precedes `PhotoAttendance`, and expect `Get("1").PhotoAttendance.FaceDetectionValue` to equal the sibling's text. A second case should have two `UserPhotoPolicy` elements on either side of `PhotoAttendance`, expecting the last one. In DS server mode, a node with `UserPhotoPolicy` and no `PhotoAttendance` should yield a non-null `PhotoAttendance` carrying that policy. Outside DS server mode, the same node should still yield a null `PhotoAttendance`. The existing assertion that `FaceDetectionValue` is "1" for scanner "1" should keep passing.

@@ -2,6 +2,8 @@
  * Builds a static map from scanner id to Scanner using the reader XML nodes that IDsmode supplies,
  * and serves lookups from it. Load rebuilds the map: each node is copied into a ScannerObject,
  * checked, turned into a Scanner by Factory according to its model, and given its working folders.
+ * The reader's UserPhotoPolicy and FaceDetection elements reach its photo settings regardless of
+ * where they stand among its elements, including the default photo settings of DS server mode.
  * In DS server mode, readers missing connection settings or of model "4G" are skipped, and the
  * rest get defaults for empty settings. An error on one reader is logged and the loop goes on with
  * the next. Until Load runs, the map is null.
@@ -74,6 +76,9 @@
                         // A false result drops the reader with no log entry.
                         if (!SetDefault(scannerObject))
                             continue;
+                        // SetDefault may have just created the photo settings, so the reader's
+                        // own UserPhotoPolicy and FaceDetection are applied to them as well.
+                        ApplyPhotoAttendanceSettings(readerNode, scannerObject);
                     }
 
                     currentScannerId = scannerObject.ScannerIDString;
@@ -140,7 +145,8 @@
         if (string.IsNullOrEmpty(scannerProperties.GSthreshold)) scannerProperties.GSthreshold = "3";
         if (scannerProperties.ReaderConfigUpdateInterval == 0) scannerProperties.ReaderConfigUpdateInterval = 24;
         if (string.IsNullOrEmpty(scannerProperties.Subnet)) scannerProperties.Subnet = "255.255.255.0";
-        // PhotoAttendance is null here only when the XML had no PhotoAttendance element.
+        // PhotoAttendance is null here only when the XML had no PhotoAttendance element. Load
+        // applies any UserPhotoPolicy or FaceDetection elements to the default afterwards.
         if (scannerProperties.PhotoAttendance == null)
         {
             scannerProperties.PhotoAttendance = new PhotoAttendanceConfig();
@@ -156,7 +162,9 @@
 
     /// <summary>
     /// Copies each recognised child element into the ScannerObject. Unknown elements are ignored,
-    /// and a later duplicate element overwrites an earlier one.
+    /// and a later duplicate element overwrites an earlier one. UserPhotoPolicy and FaceDetection
+    /// are applied after all children are read, so their position relative to PhotoAttendance
+    /// does not matter. Without any PhotoAttendance element they are still ignored here.
     /// </summary>
     public static void SetScannerProperties(XmlNode configNode, ScannerObject scanner)
     {
@@ -197,22 +205,12 @@
                 case "EnableTAFKeys":
                     scanner.TaModeString = node.InnerText;
                     break;
-                // A later PhotoAttendance element replaces the whole object, dropping any
-                // UserPhotoPolicy or FaceDetection already applied.
+                // A later PhotoAttendance element replaces the whole object. UserPhotoPolicy and
+                // FaceDetection are not handled in this loop; they are applied once all children
+                // have been read, so a replacement cannot drop them.
                 case "PhotoAttendance":
                     scanner.PhotoAttendance = new PhotoAttendanceConfig();
                     scanner.PhotoAttendance.SetPhotoAttendace(node);
-                    break;
-                // Applied only if a PhotoAttendance element came earlier in document order;
-                // otherwise the value is lost.
-                case "UserPhotoPolicy":
-                    if (scanner.PhotoAttendance != null)
-                        scanner.PhotoAttendance.UserPhotoPolicy = node.InnerText;
-                    break;
-                // Follows the same ordering rule as UserPhotoPolicy.
-                case "FaceDetection":
-                    if (scanner.PhotoAttendance != null)
-                        scanner.PhotoAttendance.FaceDetectionValue = node.InnerText;
                     break;
                 case "AcquisitionQualityThreshold":
                     scanner.AQthreshold = node.InnerText;
@@ -233,5 +231,34 @@
                     break;
             }
         }
+
+        ApplyPhotoAttendanceSettings(configNode, scanner);
+    }
+
+    /// <summary>
+    /// Applies the UserPhotoPolicy and FaceDetection children of the reader node to the photo
+    /// settings, whatever their position relative to the PhotoAttendance element. When an element
+    /// repeats, the last one wins. Nothing happens while the ScannerObject has no photo settings.
+    /// </summary>
+    private static void ApplyPhotoAttendanceSettings(XmlNode configNode, ScannerObject scanner)
+    {
+        if (scanner.PhotoAttendance == null) return;
+
+        // null means the element did not appear at all.
+        string userPhotoPolicy = null;
+        string faceDetection = null;
+        for (int i = 0; i < configNode.ChildNodes.Count; i++)
+        {
+            XmlNode node = configNode.ChildNodes[i];
+            if (node.Name == "UserPhotoPolicy")
+                userPhotoPolicy = node.InnerText;
+            else if (node.Name == "FaceDetection")
+                faceDetection = node.InnerText;
+        }
+
+        if (userPhotoPolicy != null)
+            scanner.PhotoAttendance.UserPhotoPolicy = userPhotoPolicy;
+        if (faceDetection != null)
+            scanner.PhotoAttendance.FaceDetectionValue = faceDetection;
     }
 }
